Make repeated and concurrent reads of a LazyBlob cheaper. After the first read the in-memory content never changes, yet every later GetStream or GetByteArray still queues on the blob's lock. Persist holds that lock while it writes to the persister, so a slow write stalls every reader of bytes already in memory, and a read that waited it out then fails because the content is gone. Reads of settled content should not wait for each other or for a save, and a read overtaken by Persist should return the stored content. Results otherwise stay the same.

A blob has three states: mutable, frozen by its first read, and persisted. The first read does real work, because it drains the source stream or clones the given array into TransientData. Every read after that only needs a reference to bytes that are already settled. The present code does not separate the two cases: GetStream and GetByteArray both call EnsureImmutable for any blob that is not persisted, and EnsureImmutable takes _lockObject before it looks at IsMutable.

The lock on its own is cheap when nobody else wants it. It matters when several threads read the same blob, since they pass through it one at a time only to learn that there is nothing to do. It matters far more because Persist uses the same lock and calls SaveStream while holding it. How long that takes is up to the persister; one of them works with files, so it probably includes disk writes. For that whole time, no reader gets at bytes that are sitting in memory.

There is a worse end to that wait. Persist sets TransientStream and TransientData to null and IsMutable to false before it lets go of the lock. A reader that passed the IsPersisted check earlier and then waited wakes up, sees IsMutable false, returns from EnsureImmutable as if all were well, and uses TransientData, which is now null. So the slow path is also a failing path, and whatever I do about the waiting has to settle this as well.

Take a blob built from the array 1, 2, 3 that has been read once. Under the present lines a second GetByteArray finds IsPersisted false, enters the lock, sees IsMutable false, leaves, and clones the three bytes. Under the new lines GetSnapshot reads _snapshot, finds it set, and returns it; GetByteArray clones the same three bytes. The caller receives an equal, independent array either way, but the second read no longer touches _lockObject.

Now let that second read arrive while SaveStream is still running. At present it blocks until Persist is done, and then Clone on the null TransientData throws a NullReferenceException; GetStream in the same spot gets an ArgumentNullException from the MemoryStream constructor. With the new lines _snapshot is still set during the write, so both calls answer at once from memory with 1, 2, 3. Once Persist has cleared _snapshot, the next read goes to the persister under the same Id.

The means is a separate volatile field holding the frozen copy. It is assigned at the very end of TakeSnapshot, after TransientData, TransientStream and IsMutable have their final values, so a thread that sees a non-null _snapshot also sees a finished array. Nothing in these methods writes to that array afterwards: GetStream wraps it with writable set to false, and GetByteArray hands out a clone. That is what makes reading it without a lock sound.

I considered just testing IsMutable before entering the lock in EnsureImmutable. That removes the queue but leaves two separate reads, the flag and then TransientData, and Persist can clear the data between them. It would turn the failure from one that follows a wait into one that depends on timing. Loading one reference into a local and using only that local avoids this, because a reader that holds the array keeps it whatever Persist does next.

Another option is to let Persist drop the lock while it writes. I do not want that. For an unread source, Persist passes the stream straight to SaveStream, and a first read in parallel would consume the same stream. Two overlapping Persist calls could also both get past the IsPersisted check and save twice. Keeping the lock across the write protects exactly those cases, and frozen blobs no longer pay for it. I put this in a comment on Persist, since the long hold looks accidental otherwise.

A first read that meets a running Persist still has to wait, and that is the case where null has a meaning. TakeSnapshot checks IsPersisted again once it has the lock; if the content has been stored meanwhile it returns null, and the caller falls through to CreateStream or CreateByteArray. If another reader has merely frozen the blob first, IsMutable is false and the existing _snapshot is returned. An empty blob is not confused with a stored one, because its snapshot is a zero-length array and not null.

Failures keep their present shape. If copying the source stream throws, none of the assignments after it has happened, so the blob stays mutable as it does today. If SaveStream throws, Persist never reaches the clearing lines, so _snapshot stays available and the blob can still be read from memory. Persist has to clear _snapshot on success, though; otherwise the bytes would stay in memory for the life of the object and reads would never move to the persister.

TransientData keeps being assigned along with the new field. It is a protected property, so a derived class may rely on it, and Persist still wraps it when there is no unread stream. Both point at the same array, so the extra field costs one reference and no second copy of the content. The outside callers I know of test IsPersisted to choose which blobs to handle, and that property still turns true at the same point, when Persist has nulled the transient members. The header comment needs a sentence, as it speaks of the lock without saying who avoids it.

A test should use a persister whose SaveStream blocks on a signal. With a blob that has been read once, start Persist on one thread, then check that GetByteArray and GetStream return the original bytes before the signal is given. With an unread blob, start a read during the blocked save, release it, and expect the persister's content and no exception. Two plain checks complete it: altering a returned array must not affect the next read, and altering the source array after the first read must not either.

@@ -2,7 +2,8 @@
  * Holds binary content identified by a Guid, kept in memory until persisted and read from the
  * registered ILazyBlobPersister afterwards. Blobs built from a stream or an array get a new Guid
  * and stay mutable until they are first read or persisted. The first read copies the content into
- * a private byte array. A lock guards these state changes, and equality and hashing use only Id.
+ * a private byte array. A lock guards these state changes; reads that come after the first one, and
+ * reads of persisted content, do not take it. Equality and hashing use only Id.
  */
 namespace MelveTec.Types
 {
@@ -22,6 +23,10 @@
     protected byte[] TransientData { get; private set; }
 
     private readonly Object _lockObject = new Object();
+
+    // The same array as TransientData, but set only between the first read and the end of Persist.
+    // Its bytes never change, and being volatile it can be read without holding the lock.
+    private volatile byte[] _snapshot;
 
     /// <summary>
     /// Used for content already stored under this id: with no transient data, IsPersisted is true
@@ -69,40 +74,66 @@
 
     public Stream GetStream()
     {
-      if (IsPersisted)
+      byte[] snapshot = GetSnapshot();
+      if (snapshot == null)
         return Service.Get<ILazyBlobPersister>().CreateStream(this.Id);
 
-      EnsureImmutable();
-      return new MemoryStream(this.TransientData, writable: false);
+      // Every caller gets its own read-only stream over the shared bytes.
+      return new MemoryStream(snapshot, writable: false);
     }
 
     public byte[] GetByteArray()
     {
-      if (IsPersisted)
+      byte[] snapshot = GetSnapshot();
+      if (snapshot == null)
         return Service.Get<ILazyBlobPersister>().CreateByteArray(this.Id);
 
-      EnsureImmutable();
       // A copy is returned so callers cannot change the snapshot.
-      return (byte[])this.TransientData.Clone();
+      return (byte[])snapshot.Clone();
     }
 
-    private void EnsureImmutable()
+    /// <summary>
+    /// Gives the private copy of the content, taking it on the first read. The result is null when
+    /// the content is persisted and has to be read from the persister.
+    /// </summary>
+    private byte[] GetSnapshot()
+    {
+      // Only a first read needs the lock. The field is loaded once, so a Persist that clears it
+      // meanwhile cannot take the bytes away from this reader.
+      byte[] snapshot = _snapshot;
+      if (snapshot != null || IsPersisted)
+        return snapshot;
+
+      return TakeSnapshot();
+    }
+
+    private byte[] TakeSnapshot()
     {
       lock (_lockObject)
       {
+        if (IsPersisted)  // Persist might have finished while this thread waited.
+          return null;
+
         if (!IsMutable)  // another thread might have already done this.
-          return;
+          return _snapshot;
 
         // Reading consumes the stream, so keeping its bytes and dropping it lets later reads
         // repeat. A given array is cloned, so the caller's original no longer affects the blob.
-        this.TransientData = this.TransientStream != null ? this.TransientStream.CopyToByteArray() : (byte[])this.TransientData.Clone();
+        byte[] snapshot = this.TransientStream != null ? this.TransientStream.CopyToByteArray() : (byte[])this.TransientData.Clone();
+        this.TransientData = snapshot;
         this.TransientStream = null;
         this.IsMutable = false;
+
+        // Published last, so a reader that sees it without the lock sees a finished state.
+        _snapshot = snapshot;
+        return snapshot;
       }
     }
 
     internal void Persist()
     {
+      // The lock is held for the whole write, so that no first read consumes the stream being
+      // saved and no second Persist saves it again. Reads of a taken snapshot do not wait for it.
       lock (_lockObject)
       {
         if (IsPersisted)
@@ -115,6 +146,9 @@
         this.TransientStream = null;
         this.TransientData = null;
         this.IsMutable = false;
+
+        // Frees the memory and sends later reads to the persister, which has the content by now.
+        _snapshot = null;
       }
     }
 
